Spoken or dictated references often spell the book number as a word, as in "First Corinthians 13" or "Second Kings 2:11". Today the reference parser knows only digits ("1 Cor"), Roman numerals ("II Kings") and ordinal suffixes ("2nd Kings"), so these inputs find no book and return nothing. Spelled ordinals first, second and third should work just like the digit forms.

RefPattern's first group accepts an optional book-number prefix: a digit 1 to 3 or a Roman i to iii, optionally followed by st, nd or rd. ParseReference then maps "i"/"1st" to "1", "ii"/"2nd" to "2" and "iii"/"3rd" to "3", and joins the prefix with the name, without spaces, before comparing it with each book's joined name. A word such as "First" matches neither alternative. The prefix group is optional, so the regex still succeeds, but "First" ends up inside the name group. For "First Corinthians 13" the name becomes "First Corinthians" and the joined key becomes "firstcorinthians". No book's joined name is "firstcorinthians" or starts with it, so the method returns null. For a program that takes dictated input this is a real gap, because dictation writes ordinals as words far more often than as "1st".

I could add aliases such as "first corinthians" to the Aliases dictionary. But that needs one entry per numbered book, and per abbreviation too ("first cor", "first pet"). It would also skip the prefix machinery the method already has. The better fix is to treat first, second and third as another prefix form. I add them to the regex as a third alternative, and let the existing mapping turn them into digits. The mapping is already a chain of three nested conditionals, and adding a third spelling to each arm would make it hard to read. I rewrite it as a switch expression with one arm per number, and the behaviour for the existing spellings stays the same.

Each spelled word gets a trailing \b, as the Roman numerals already do. Without it, a book whose name happens to start with one of those letters could lose its first word to the prefix. With the boundary, only a whole word counts. IgnoreCase is already set on the pattern and the prefix is lowercased before mapping, so "FIRST", "First" and "first" all give "1". If the word has no name after it, as in "First 3", the prefix alternative cannot be followed by a letter. The regex then backtracks to no prefix with the name "First", which matches no book, so the result is still null as it is today. The regex's summary comment and the comment above the mapping both describe the accepted prefixes, so both need to mention the new words.

Tests should pin "First John 3:16" to 1 John, chapter 3, verse 16, and "second kings 2" to 2 Kings chapter 2 with verse 0. They should also check "Third John 1", plus "Second Esdras 1" in a translation that has that book. The existing forms must keep working: "1 Pet 3:18", "II Kings 2", "2nd Kings 2" and "Isaiah 53", the last of which must still not lose its "I".

Concretely, "First Corinthians 13" returns null under the present lines. Under the new lines it returns (1 Corinthians, 13, 0), because the prefix "first" becomes "1" and "1corinthians" matches exactly. "Second Pet 1:5" gives the key "2pet" under the new lines. That is a prefix of "2peter" and at least three characters long, so it finds 2 Peter, chapter 1, verse 5; today it returns null.

@@ -147,12 +147,14 @@
     };
 
     /// <summary>
-    /// Groups: optional 1-3 or i-iii prefix with an optional ordinal suffix, the book name, the
-    /// chapter, and an optional verse after ':' or '.'. "1 Pet 3:18" gives "1", "Pet", 3, 18. A
-    /// numeral i-iii must end its word, so "Isaiah" keeps its "I".
+    /// Groups: optional prefix, the book name, the chapter, and an optional verse after ':' or '.'.
+    /// The prefix is 1-3 or i-iii with an optional ordinal suffix, or one of the words first,
+    /// second or third, as dictation writes them. "1 Pet 3:18" gives "1", "Pet", 3, 18, and
+    /// "First Peter 3:18" gives "First", "Peter", 3, 18. A numeral i-iii or an ordinal word must
+    /// end its word, so "Isaiah" keeps its "I".
     /// </summary>
     static readonly Regex RefPattern = new(
-        @"^\s*((?:[123]|i{1,3}\b)(?:st|nd|rd)?\s*)?([a-z][a-z .]*?)\.?\s*(\d+)(?:\s*[:.]\s*(\d+))?\s*$",
+        @"^\s*((?:(?:[123]|i{1,3}\b)(?:st|nd|rd)?|(?:first|second|third)\b)\s*)?([a-z][a-z .]*?)\.?\s*(\d+)(?:\s*[:.]\s*(\d+))?\s*$",
         RegexOptions.IgnoreCase);
 
     /// <summary>Parses references like "Psalms 23", "1 Pet 3:18", "Gen1:1" or just "John 3".</summary>
@@ -162,9 +164,15 @@
         var m = RefPattern.Match(text);
         if (!m.Success) return null;
         var prefix = m.Groups[1].Value.Trim().ToLowerInvariant();
-        // Roman and ordinal prefixes become digits, so "II Kings" and "2nd Kings" both start with
-        // "2".
-        prefix = prefix is "i" or "1st" ? "1" : prefix is "ii" or "2nd" ? "2" : prefix is "iii" or "3rd" ? "3" : prefix;
+        // Roman, ordinal and spelled prefixes become digits, so "II Kings", "2nd Kings" and
+        // "Second Kings" all start with "2".
+        prefix = prefix switch
+        {
+            "i" or "1st" or "first" => "1",
+            "ii" or "2nd" or "second" => "2",
+            "iii" or "3rd" or "third" => "3",
+            _ => prefix,
+        };
         // Runs of spaces collapse to one, so "song  of songs" still finds its alias.
         var name = Regex.Replace(m.Groups[2].Value.Trim(), @"\s+", " ");
         if (Aliases.TryGetValue(name, out var alias)) name = alias;
